Backing out of the tag editor does not back out the edits. Each prefix or tag change is written to the order detail as the user works, so after Cancel, the title bar's close button or a close message, the order detail keeps the abandoned unit tag and tag rows while the result code says nothing was accepted. Any close other than OK should leave the order detail's unit tag, tag list and row values as they were when the dialog opened. Abandoning a single cell with Escape should not recalculate the unit tag either. OK and the returned result must stay as they are.

The dialog works directly on the order detail it is given. Each prefix or tag edit asks UnitRepo.UpdateUnitTags for a fresh unit tag and stores it in OrderDetail.Tag, and TagChanged also assigns ViewModel.OrderDetailTags.ToList() to OrderDetail.OrderDetailTags before that call. These writes happen while the user is still editing, long before anybody has chosen OK or Cancel.

CancelBtn_Click runs CancelCmd and sets the Cancel code, and nothing near it puts the order detail back. The handler registered for DialogCloseMessage only calls r.Close(), and the title bar's close button goes through neither click handler. If ViewModel.OrderDetail is the caller's own object, which it probably is, the caller receives a result meaning "not accepted" together with an object that has already changed.

Take an order detail whose Tag is "A1" when the dialog opens, and suppose the user changes the prefix so that UpdateUnitTags returns "B1". Today OrderDetail.Tag is "B1" from that moment, and after Cancel it is still "B1" with the Cancel code in Result. With the new lines it is also "B1" while the window is open, but closing without OK sets it back to "A1".

The obvious alternative is to hold the writes back until OK. I reject it because UpdateUnitTags takes the order detail as its argument, and the comment in TagChanged says the rows are copied there so that the call sees the current list. The live values are therefore input to the recalculation. Deferring them would also leave the row objects alone, and those are probably edited in place through the grid's bindings.

So I keep the live writes and remember the starting state instead. A private TagSnapshot holds the order detail's Tag, the reference to its original tag collection, and the values of every row in the view model's list. Restoring the collection by reference rather than as a copy means that anything holding on to that collection still sees the same instance.

The rows need some care, because this code does not say which property the tag column edits. I read the public settable properties of OrderDetailTag through reflection and keep those that are value types or strings. References to other objects stay out of it: the window has no reason to change them, and reading them could cause work in the data layer. On restore I write a property only when its value differs, so keys and other untouched fields never have their setters called.

A row example shows why the collection alone is not enough. Say the first row's text is "7" and the user commits "9" in its cell. If I only put the old collection back, it would still contain the same row object, now reading "9". With the row values recorded, the restore finds "9" against "7" and writes "7" back.

The moment of the snapshot matters. I take it in the constructor right after SetData and the DataContext assignment, ahead of InitializeComponent. A bound text box can raise TextChanged as its initial text arrives, and the prefix handler would then recalculate the unit tag before the user has done anything. A snapshot in Window_Loaded could record a value the dialog itself had written. I skip the snapshot when the order detail or the row list is null, so construction does not start to fail in a case where it does not fail today.

The restore belongs in OnClosed, because that is the one point every kind of close passes through. It runs before base.OnClosed, which is what raises the Closed event. The dialog service completes a task with dialog.Result, probably from a Closed handler, so the order detail has to be back in its old state before that handler runs. Restoring afterwards would leave a short window in which the caller reads abandoned values.

OK has to be told apart from every other close, and the flag for that has to be set before OkCmd executes. The command may well send a DialogCloseMessage, in which case r.Close() would run while the command is still on the stack, and a flag set afterwards would come too late and lose accepted edits. I do not test ViewModel.DialogResult for this, since the click is the user's decision and the code it yields is already passed on as it stands. Cancel clears the flag again, so an OkCmd that threw and left the window open cannot make a later Cancel keep the edits.

The same kind of leak exists for a single cell. TagChanged handles CellEditEnding without looking at EditAction, so pressing Escape still strips the text, copies the rows and recalculates. Depending on how the column is bound, that unit tag can even be based on text the grid is about to throw away. Returning early unless the action is Commit leaves the unit tag at its last committed state, which matches the rows the grid goes back to.

Restoring can fail in principle, because property setters run arbitrary code. An exception escaping from OnClosed would skip base.OnClosed and might leave the caller waiting for a result that never arrives. I catch and log it, in the way PrefixChanged already treats its errors, and let the close finish. The rows are restored first and the order detail last, so a row setter with side effects cannot overwrite the restored unit tag.

Callers keep what they have. The Result object is filled exactly as before: the seeded code of 0 still stands for a close without either button, Cancel still stores its own code, and OK still takes its code from the view model. The live writes also survive an OK. One thing still has to be checked: whether UpdateUnitTags changes anything on the order detail beyond what is recorded here, for example by altering the collection in place, as that would need recording too.

Tests should pin the state of the order detail after each way out. With a prefix change and a committed row edit, Cancel, a plain Close() and a DialogCloseMessage should each give back the original Tag, the same collection instance and the original row values, and they should already be in place when Closed is raised. OK should keep all of the edits, including when OkCmd itself sends the close message. A cell abandoned with Escape should leave the unit tag unchanged and never reach UpdateUnitTags.

@@ -4,8 +4,9 @@
  * seeds Result with a "DialogResult" code of 0. Each prefix or tag edit strips disallowed
  * characters, asks UnitRepo.UpdateUnitTags for a fresh unit tag and writes it to both the view
  * model and OrderDetail.Tag. OK stores the view model's result code and a tuple of the tag list
- * and unit tag in Result.Data, while Cancel stores only the Cancel code. On load the window
- * subscribes to DialogCloseMessage, and OK or Cancel unsubscribes before closing.
+ * and unit tag in Result.Data, while Cancel stores only the Cancel code. The constructor also
+ * takes a snapshot of the order detail's tags, and any close other than OK puts it back. On load
+ * the window subscribes to DialogCloseMessage, and OK or Cancel unsubscribes before closing.
  */
 using QUANOTO.Ecat.CoreLib.Messages;
 using QUANOTO.Ecat.CoreLib.ViewModels.Dialogs;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,14 @@
         /// Number of grid validation errors currently present; drives HasValidationErrors.
         /// </summary>
         private int _validationErrorCount;
+        /// <summary>
+        /// Tag state from before the first edit; null if there was no order detail to record.
+        /// </summary>
+        private readonly TagSnapshot _tagSnapshot;
+        /// <summary>
+        /// True once OK is pressed; any close without it discards the edits.
+        /// </summary>
+        private bool _isAccepted;
 
         public EditTagsDialog()
         {
@@ -49,6 +59,13 @@
             ViewModel.SetData(data);
             DataContext = ViewModel;
 
+            // Taken before InitializeComponent, since a bound text box can raise TextChanged while
+            // it loads and so write to OrderDetail before the user has touched anything.
+            if (ViewModel.OrderDetail != null && ViewModel.OrderDetailTags != null)
+            {
+                _tagSnapshot = new TagSnapshot(ViewModel);
+            }
+
             Result = new QUANOTO.Domain.Types.Result();
             // Seeding the key lets later indexer writes replace it; it stays 0 if the window
             // closes without OK or Cancel.
@@ -64,6 +81,8 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            // An OkCmd that threw may have left this set with the window still open.
+            _isAccepted = false;
             ViewModel.CancelCmd.Execute(this);
             Result.Codes["DialogResult"] = (long)Types.DialogResult.Cancel;
 
@@ -89,6 +108,9 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Set before the command runs, because the command may itself cause the window to close
+            // and OnClosed must then already know that the edits are kept.
+            _isAccepted = true;
             ViewModel.OkCmd.Execute(this);
             // The code comes from the view model after OkCmd runs, not a fixed Ok value.
             Result.Codes["DialogResult"] = (long)ViewModel.DialogResult;
@@ -101,6 +123,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Every way of closing ends here, so this is where edits that were not accepted are undone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_isAccepted)
+            {
+                try
+                {
+                    _tagSnapshot?.Restore();
+                }
+                catch (Exception ex)
+                {
+                    // The close must still complete, or a caller waiting on Closed gets no result.
+                    Log.Error(ex, "[EditTagsDialog] OnClosed error: {Message}", ex.Message);
+                }
+            }
+
+            // Raises Closed, so handlers there already see the restored order detail.
+            base.OnClosed(e);
+        }
+
         private void UnitTagTxb_TextChanged(object sender, TextChangedEventArgs e)
         {
             ViewModel.IsModified = true;
@@ -113,7 +157,8 @@
                 // The handler is given the recipient r, so the lambda does not capture this.
                 Messenger.Register<EditTagsDialog, DialogCloseMessage>(this, (r, m) =>
                 {
-                r.Close();
+                    // Not an OK in itself: OnClosed discards the edits unless OK was pressed.
+                    r.Close();
                 });
 
                 Messenger.RegisterAll(this);
@@ -146,6 +191,12 @@
 
         private void TagChanged(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // An edit abandoned with Escape goes back to the old text, so the unit tag stands.
+            if (e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+
             // Assumes the tag column edits through a TextBox; the caret is saved because assigning
             // Text moves it.
             var txb = (TextBox)e.EditingElement;
@@ -157,6 +208,7 @@
 
 
             // Copies the grid's tag rows onto OrderDetail so UpdateUnitTags sees the current list.
+            // This and the Tag write below are live; OnClosed undoes both unless OK was pressed.
             ViewModel.OrderDetail.OrderDetailTags = ViewModel.OrderDetailTags.ToList();
             // Update unit tag to ensure remaining units have (visual) sequential tags.
             var updatedResult = ViewModel.UnitRepo.UpdateUnitTags(ViewModel.OrderDetail, ViewModel.Qty, ViewModel.TagPrefix);
@@ -196,6 +248,67 @@
                 // Errors are logged and swallowed, so the text box keeps its change.
                 Log.Error(ex, "[EditTagsViewModel] TagChanged error: {Message}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The order detail's unit tag, tag collection and row values at the time of construction.
+        /// </summary>
+        private sealed class TagSnapshot
+        {
+            // The grid decides which row property is edited, so all plain values are recorded.
+            private static readonly PropertyInfo[] RowProperties =
+                typeof(DataAccess.Models.Domain.OrderDetailTag)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(IsRestorable)
+                    .ToArray();
+
+            private readonly Action _restoreOrderDetail;
+            private readonly List<(DataAccess.Models.Domain.OrderDetailTag Row, object[] Values)> _rows;
+
+            public TagSnapshot(EditTagsViewModel viewModel)
+            {
+                var orderDetail = viewModel.OrderDetail;
+                var tag = orderDetail.Tag;
+                // Kept by reference, so the order detail gets back the very same collection.
+                var tags = orderDetail.OrderDetailTags;
+
+                _restoreOrderDetail = () =>
+                {
+                    orderDetail.OrderDetailTags = tags;
+                    orderDetail.Tag = tag;
+                };
+
+                _rows = viewModel.OrderDetailTags
+                    .Select(row => (row, RowProperties.Select(p => p.GetValue(row)).ToArray()))
+                    .ToList();
+            }
+
+            private static bool IsRestorable(PropertyInfo property)
+            {
+                // References to other objects are left out; only the row's own values are edited.
+                return property.GetIndexParameters().Length == 0
+                    && property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+            }
+
+            public void Restore()
+            {
+                foreach (var (row, values) in _rows)
+                {
+                    for (int i = 0; i < RowProperties.Length; i++)
+                    {
+                        // Only changed values are written, so keys and the like are not touched.
+                        if (!Equals(RowProperties[i].GetValue(row), values[i]))
+                        {
+                            RowProperties[i].SetValue(row, values[i]);
+                        }
+                    }
+                }
+
+                // Last, so that no row setter can overwrite the restored unit tag.
+                _restoreOrderDetail();
+            }
         }        
     }
 }
